Sorting a statement collection reorders its statements but leaves SelectedIndices alone, so after Sort the selection can name different statements from the ones that were selected. Sort should keep the same statements selected, updating the stored array in place so that anyone holding it sees the new positions; indices that match no item stay as they are.

Sort also leaves the list half ordered when it meets an item that is null or not an skStatement. In a list of two or more, such an item should always be reported, with a message giving its position, and both list and selection should stay untouched. Sorted results must not change otherwise.

The collection holds two things that depend on each other: a list of statements, and an array of indices saying which of them are selected. An index only means something as long as the item at that position stays put. Sort is the operation whose whole purpose is to move items, and it never touches the indices. So the selection survives a sort as numbers but not as a choice of statements.

Take a list C, A, B, where the letters stand for the order CompareTo gives, and a selection of { 0 }, meaning C. The present loop compares C with A and swaps, then compares C with B and swaps, and the list becomes A, B, C. A second pass makes no swap and the loop ends. The selection is still { 0 }, which now means A. Nothing fails and nothing is reported; a different statement is simply selected.

The second weakness sits in the same loop. It swaps directly in the live list while it is still finding out whether the items can be compared at all. The comment there admits the result: an item that is null or not an skStatement throws, the exception is shown, and the list is left partly sorted. Once the selection has to follow the items this matters more, because a half finished reorder would leave no clear answer to where each selected statement went.

Both problems have the same cure, which is to separate deciding the order from applying it. I copy the statements into an array, work out the order as an array of old positions, and only then write to the list. That order array is exactly what the selection needs as well: entry i says which old position now supplies position i, and turning it round gives the new position for every old one.

I could instead keep the bubble loop and patch the indices at each swap. That means scanning the selection on every swap, and it still leaves list and selection half moved if a later comparison throws. Another way is to remember the selected statements and look them up again after sorting, but that relies on how statements compare for equality, and it goes wrong if the same statement appears twice. Tracking positions avoids both difficulties.

Array.Sort with a key array is tempting because it would carry the positions along for free. It is not stable, though, and the present loop is: it swaps only when CompareTo gives more than zero, so equal items keep their order. Callers may well see that order on screen, so I do not want to give it up. A hand written insertion sort keeps it, since an earlier item steps aside only when it compares strictly greater than the one being placed.

Insertion sort also suits the existing remark that these collections are typically small. It is still quadratic at worst, but an already sorted list needs just one comparison per neighbouring pair, as it does now. It calls CompareTo the same way round as well, with the earlier item on the left and a test for greater than zero. With a consistent comparison the final order is therefore the same as today.

Running the first example through the new code, the order array starts as 0, becomes 1, 0 once A is placed before C, and becomes 1, 2, 0 once B is placed between them. The list is written as A, B, C. Turned round, old position 0 maps to 2, so the selection { 0 } becomes { 2 }, and position 2 holds C, the statement that was selected in the first place.

For the failure case, take C, A, something that is not a statement, and B. Today C and A are swapped first, and the exception comes only after that, so the list is left starting with A, C. With the copy made first, the loop reaches position 2, finds no statement there and throws an InvalidOperationException saying "Item 2 is not a statement and cannot be sorted." The surrounding catch receives it as before, while the list still reads C, A, the odd item, B, and the selection is unchanged.

The explicit check is needed because the sort may not trip over a bad item by itself. If a null sits last, it is only ever the argument of CompareTo, and what that method does with a null argument still has to be checked. It could quietly move the null to the front. Checking while copying makes the outcome the same wherever the bad item sits. Lists with fewer than two items return before the check, which matches today, because the present loop compares nothing in them.

The getter hands out the stored array itself, and its comment says that callers who change it change this collection's selection. Replacing the array during a sort would silently cut that link for anyone already holding it. So I write the new positions into the existing array, entry by entry, keeping the entries in their present sequence. The entries may then no longer be ascending, which I accept, because entry k goes on meaning the same statement. An index outside the list, such as -1, names no item and is left alone, and a null selection is skipped.

Applying the order writes only the positions whose item changes, so sorting an already ordered list writes nothing, just as the present loop makes no swap in that case. Several other collections derive from this one and inherit Sort, and the list editor panel calls it on a collection it builds, so the signature stays as it is. I still have to check whether that panel records a selection before sorting and already makes up for the reorder on its own; probably it does not.

Tests should pin down the C, A, B case with { 0 } becoming { 2 }, and a selection of several entries, for instance { 2, 0 } becoming { 1, 2 }, to fix the sequence of entries. Two equal statements should keep their relative order, with the selection following the right one of them. An array read from SelectedIndices before the sort should show the new positions afterwards. An index of -1 should survive, a null selection should stay null, and a list with a bad item should come out with items and selection exactly as they went in.

@@ -14,7 +14,8 @@
 		#region Variables
 		
 		/// <summary>
-		/// A list of indices of the already selected statements.
+		/// A list of indices of the already selected statements. Each one is a position in this
+		/// collection, so it has to follow its statement when the collection is sorted.
 		/// </summary>
 		private int[] _indices;
 
@@ -25,11 +26,14 @@
 		/// <summary>
 		/// Get/set the array of indices of the selected statements
 		/// </summary>
+		/// <remarks>
+		/// Sort() updates the indices, so the same statements stay selected.
+		/// </remarks>
 		[Browsable(false)]
 		public int[] SelectedIndices
 		{
 			// Returns the stored array itself, so callers that change it change this collection's
-			// selection.
+			// selection. Sort() writes to this same array, so it stays the live one.
 			get{ return this._indices; }
 			set
 			{
@@ -72,38 +76,65 @@
 		/// <remarks>
 		/// Ok I know Quicksort approach would be the fastest algorithm but this method is too complex 
 		/// and collections are typically quite small (and thus fast to sort) for now.
+		/// Equal items keep their order, and the selected statements stay selected.
+		/// If an item is not a statement, the error is shown and nothing is moved.
 		/// </remarks>
 		public void Sort()
 		{
 			try
 			{
-				bool swapped = true;
+				if( this.Count < 2 ) return;
 
-				// Bubble sort: passes repeat until one makes no swap, so an already sorted list
-				// costs one pass and equal items keep their order.
-				while(swapped)
+				// The order is worked out on a copy, so an item that cannot be compared stops the
+				// sort before the list or the selection has changed.
+				skStatement[] items = new skStatement[ this.Count ];
+				for(int i=0; i < items.Length; i++)
 				{
-					swapped = false;
+					// this[i] is also null for an item that is not an skStatement.
+					items[i] = this[i];
+					if( items[i] == null )
+						throw new InvalidOperationException( "Item " + i + " is not a statement and cannot be sorted." );
+				}
 
-					for(int i=0; i < (this.Count-1); i++)
-					{
-						// Throws if an item is null or not an skStatement; the exception is shown
-						// and the list is left partly sorted.
-						if( this[i].CompareTo( this[i+1] ) > 0 )
-						{
-							// swapping
-							skStatement tmp = this[i];
-							this[i] = this[i+1];
-							this[i+1] = tmp;
-							swapped = true;
-						}			
-					}
+				int[] order = GetSortedOrder( items );
+
+				// Only the positions whose item changes are written.
+				for(int i=0; i < order.Length; i++)
+				{
+					if( order[i] != i ) this[i] = items[ order[i] ];
 				}
+
+				this.MoveSelection( order );
 			}
 			catch( Exception e )
 			{
 				DalsaVio._Utils.Logger.Instance.ShowException( e, DalsaVio._Utils.Logger.eLogMode.AskMode );
 			}	
+		}
+
+		/// <summary>
+		/// Work out the sorted order of some statements without moving them.
+		/// </summary>
+		/// <param name="items">The statements to order, none of them null</param>
+		/// <returns>For each sorted position, the present position of its statement</returns>
+		private static int[] GetSortedOrder(skStatement[] items)
+		{
+			int[] order = new int[ items.Length ];
+
+			for(int i=0; i < items.Length; i++)
+			{
+				// Insertion sort: only strictly greater items step aside, so equal items keep
+				// their order.
+				int slot = i;
+				while( slot > 0 && items[ order[slot-1] ].CompareTo( items[i] ) > 0 )
+				{
+					order[slot] = order[slot-1];
+					slot--;
+				}
+				order[slot] = i;
+			}
+
+			return order;
 		}
 
 		/// <summary>
@@ -121,6 +152,26 @@
 			base.Add (value);
 		}
 
+		/// <summary>
+		/// Point the selected indices at the positions their statements hold after a sort.
+		/// </summary>
+		/// <param name="order">For each new position, the position its statement had before</param>
+		private void MoveSelection(int[] order)
+		{
+			if( this._indices == null ) return;
+
+			int[] moved = new int[ order.Length ];
+			for(int i=0; i < order.Length; i++)
+				moved[ order[i] ] = i;
+
+			for(int i=0; i < this._indices.Length; i++)
+			{
+				// An index that matches no item, such as -1, stays as it is.
+				int index = this._indices[i];
+				if( index >= 0 && index < moved.Length ) this._indices[i] = moved[index];
+			}
+		}
+
         #endregion // Methods
 	}
 }
